Browsing for the log directory gives the dialog a file name but never the directory set in the settings, so users may have to find their way back to it each time. The dialog should start in that directory, or in the default one if it does not exist.

The browse code gives the save-file service a filter and a suggested file name, then keeps the directory part of whatever the user picks. It never passes on FileDirectory, the value being edited. The starting folder is therefore left to the dialog, or to any path that FileName happens to carry. Someone who wants a sibling of the current log folder probably has to navigate there from somewhere unrelated.

The service already comes with an InitialDirectory property, so the natural step is to fill it from FileDirectory just before the dialog is shown. Putting the directory into FileName would also steer the dialog, but it would mix the suggested name with the location. For the same reason I reduce FileName to its last segment: a full path there could compete with the initial directory. I read FileDirectory rather than the stored setting, so a directory chosen or reset but not yet saved counts too.

The directory may be missing, empty or malformed. Directory.Exists answers false for all of these without throwing, and the default directory is used then. An existing one goes through Path.GetFullPath, because a relative path or forward slashes may not suit the dialog. If the default directory is missing as well, the dialog probably picks its own location. One side effect is that the dialog may more often ask about overwriting, since it can now open where the log file lives; this code only reads the directory from the answer and writes no file.

With FileDirectory "D:\Logs" existing and FileName "C:\Temp\output.log", the service gets only the full file path today; afterwards it gets "D:\Logs" as the initial directory and "output.log" as the name. With a nonexistent "D:\Gone", the initial directory becomes LogFileManager.DefaultDirectory. A test with a fake save-file service should pin down both cases, and also that cancelling leaves FileDirectory alone. SettingsView takes the view model in its constructor, and nothing changes for it.

@@ -46,9 +46,11 @@
             // The filter is built by inserting LogFileManager.EXTENSION into a format string taken
             // from the resources.
             saveFileService.Filter = string.Format(Resources.TextDocFileDesc, LogFileManager.EXTENSION);
-            // FileName is copied from LogFileManager in Initialize, so the dialog opens on the
-            // current log file name.
-            saveFileService.FileName = FileName;
+            // FileName is copied from LogFileManager in Initialize, so the dialog suggests the
+            // current log file name. Any directory part is dropped so that it cannot compete with
+            // InitialDirectory.
+            saveFileService.FileName = System.IO.Path.GetFileName(FileName);
+            saveFileService.InitialDirectory = GetBrowseStartDirectory();
 
             if (saveFileService.DetermineFile())
                 FileDirectory = System.IO.Path.GetDirectoryName(saveFileService.FileName);
@@ -62,6 +64,19 @@
         private void ResetFileDirectoryCommandExecute()
         {
             FileDirectory = LogFileManager.DefaultDirectory;
+        }
+
+        /// <summary>
+        /// Returns the directory being edited, or LogFileManager's default directory when the
+        /// edited one does not exist.
+        /// </summary>
+        private string GetBrowseStartDirectory()
+        {
+            // Directory.Exists returns false for empty and malformed paths instead of throwing.
+            if (!System.IO.Directory.Exists(FileDirectory))
+                return LogFileManager.DefaultDirectory;
+
+            return System.IO.Path.GetFullPath(FileDirectory);
         }
 
         [ImportingConstructor]
